When the server list handed to the list overload of `Execute` is empty, or every server in it is already marked offline, the call ends in a bare `InvalidProgramException`. That exception has no message and hides the error that took those servers offline. Callers should get the stored error of an offline server when one exists. Otherwise they should get an exception whose message says whether no servers were given or all of them are offline.

The list overload of `Execute` loops over the GUIDs and calls the single-server overload only for servers not marked offline. It remembers the stored error of the first tried server that fails. After the loop it rethrows that error if there is one, and otherwise throws `new InvalidProgramException()`. The comment before that throw admits it exists only because a return is missing. A server that fails when tried always leaves a stored error, because a connection error is stored by `HandleException` and any other failure is thrown out of the loop. So the fallback is reached only in two cases: the list is empty, or every server was skipped as offline. Neither case is a program bug. The second case is a normal state once servers have gone down, and throwing a message-less `InvalidProgramException` there tells the caller nothing.

A skipped server often still has its cause recorded in `_errors`. For example, an earlier connection failure stores a `ServerInstanceException` for it. That is the most useful thing to surface. So I want the loop to also note the stored error of the first skipped server and use it when no tried server produced one. Errors from servers actually tried this time still win, because they are fresher. This also matches how the cache already reports a server error, by taking the first non-null `GetError` over the prioritized servers. When nothing is stored at all, I throw an `InvalidOperationException` with a message instead. Nothing is stored when a server was set offline through `SetServerOnline`, or when `ExecuteTestConnection` marked it offline after a non-connection error other than a REST problem response, since those errors are never stored. I considered always throwing a `ServerInstanceException`, but there is no cause to wrap and no single server GUID to name, so a plain message is more honest.

To tell the two leftover cases apart I count every server in the list and, separately, the skipped ones. With a count of zero servers the message says that no servers were given. Otherwise it says how many servers are marked offline with no stored error. I use the total count rather than the skipped count for the empty check, so the empty-list message cannot appear for a non-empty list.

For example, suppose `serverGuids` is [A], `_online[A]` is false and `_errors[A]` holds a `ServerInstanceException` X. Today A is skipped, `exception` stays null, and the caller gets `InvalidProgramException`. With the new lines, X is rethrown with its original stack trace. With an empty list, today's result is again `InvalidProgramException`. It becomes an `InvalidOperationException` reading "No servers were given to execute the call against.". With [A, B], both offline and no stored errors, the message reads "All 2 server(s) are marked offline and no error is stored for any of them.".

The successful path and the path where a tried server fails are unchanged, and so is the single-server overload. The comment above the old fallback becomes false and is replaced. Tests should pin down the rethrow of a skipped server's stored error, that an error from a tried server still takes precedence over one from a skipped server, and both `InvalidOperationException` messages.

@@ -27,8 +27,11 @@
         public TReturn Execute<TReturn>(Func<Guid, ConnectionBucket, TReturn> method, ConnectionBucket connectionBucket, IEnumerable<Guid> serverGuids, out Guid onlineServer)
         {
             Exception exception = null;
+            Exception skippedError = null;
+            int serverCount = 0, skippedCount = 0;
             foreach (Guid serverGuid in serverGuids)
             {
+                serverCount++;
                 if (!_online.ContainsKey(serverGuid) || _online[serverGuid])
                 {
                     // A non-connection failure is thrown by HandleException and leaves this loop,
@@ -45,15 +48,27 @@
                     if (exception == null)
                         exception = GetError(serverGuid);
                 }
-            }
-
-            // When the list is empty or every server was skipped as offline, no error was recorded
-            // and the loop falls through to InvalidProgramException.
+                else
+                {
+                    // A server skipped as offline may still hold the error that marked it offline,
+                    // which is used when no tried server recorded one.
+                    skippedCount++;
+                    if (skippedError == null)
+                        skippedError = GetError(serverGuid);
+                }
+            }
+
+            if (exception == null)
+                exception = skippedError;
+
             if (exception != null)
                 ExceptionDispatchInfo.Capture(exception).Throw();
 
-            // Fallback, because of otherwise missing return statement.
-            throw new InvalidProgramException();
+            // No error is stored for any server, so the failure says why no server could be used.
+            if (serverCount == 0)
+                throw new InvalidOperationException("No servers were given to execute the call against.");
+
+            throw new InvalidOperationException($"All {skippedCount} server(s) are marked offline and no error is stored for any of them.");
         }
 
         public TReturn Execute<TReturn>(Func<Guid, ConnectionBucket, TReturn> method, ConnectionBucket connectionBucket, Guid serverGuid, out bool online, bool throwOnError = false)
